The gameplay tests lean on what ran before them. The guard chase test runs all nine guards in one go, so the first kind that fails hides the verdict on every kind after it. Starting a stage accepts any live stage with the right number, even one left from an earlier start, and puts another sprite component on the shared melting tile each time. The gold test expects the saved gold total to have begun at zero. Each guard should get its own result, and every stage test should hold whatever was played earlier, with no check weakened.

The guard chase test walks an array of nine kind names in a for loop and plays stage 9103 once per entry. All its assertions sit inside that loop, so the first one that throws ends the whole method. What a reader gets then is one red test, and nothing at all about the kinds that come later in the array. For a test whose point is that each kind chases and catches, that is a fault in its logic and not just an awkward layout.

Take a fault that only affects the fourth entry, Cooperative. Under the present lines k runs 1, 2, 3, fails at 4, and Blind, Local, Limited and both Quadruped entries are never played. Only the assertion on the guard's position carries the character's Id as its message; a wrong end state or a wrong event log would leave me guessing which pass of the loop it came from. With one case per guard, case 4 fails under its own number and kind, and 5 to 9 still run and report.

xUnit already has the tool for this: a theory with inline data. The number has to stay beside the name, because SingleGuardMode selects the guard by its position on the map, and because Quadruped occurs twice, at 8 and 9, where the name alone could not tell the two apart. I considered keeping the loop and collecting failures into a list to assert on at the end, but that means catching assertion exceptions by hand and still ends in a single verdict. The assertions themselves move over unchanged, including the one comparing the kind with guard.Character.AI.

Splitting the loop makes me look harder at Play, since nine cases in a row start the same stage number. Its wait is satisfied by any Stage instance whose Number equals the one asked for. If a stage from an earlier start were still registered, the condition would be true on the first check, and the runner, the controller and the returned stage could all be taken from the wrong game. Harness.BootGame probably clears the entities, but the wait does not insist on it.

The wait can insist on it cheaply. After booting and before StartStage, I take whatever Stage instance exists, which may well be null, and then require the stage found to be a different one. With 9103 left over and 9103 requested, the present condition accepts the old stage at once; the new one keeps stepping until another instance with that number appears, within the same 120 frame limit. When nothing is left over, the remembered value is null and the condition amounts to what it is today.

The melting tile has a similar problem. Resources.Load hands back the shared asset, and Play calls AddComponent on it unconditionally. Unless the boot step discards loaded assets, which still has to be checked, two starts leave two ProgressMaskedSprite components on it and nine starts leave nine. GetComponent still returns one of them, so nothing breaks visibly, but the prefab no longer looks like the one the comment describes. Adding the component only when GetComponent finds none leaves exactly one after any number of starts, and does the same as now on a blank placeholder.

The gold test ends by comparing score.Score with Storage.AccGoldCollected directly. Judging by its name, that property is an accumulated total, so the comparison only holds if the total was zero when the test began. Say the stage ends with a score of 500 and the storage already holds 200 from something earlier: the present assertion compares 500 with 700 and fails although the clear was recorded correctly. Reading the total right after the stage starts and comparing the difference gives 700 minus 200, which is the 500 expected.

That is not a looser check. If storage does start at zero, the difference equals the total and the assertion demands the same number as before. If it does not, the assertion now demands precisely the amount this stage contributed, so a clear that adds nothing or adds twice still fails. The reading has to happen before the runner is moved, since I would rather not depend on whether the total is updated at each pickup or only at the end. The best score assertion beside it concerns a single record and stays as it is.

One thing in Play I leave alone. SingleGuardMode is written only when a mode is passed, so a value could in principle outlive the case that set it. I expect BootGame to set up Config afresh, but that has to be confirmed; I also do not know which value means the mode is off, and writing a guessed one could change the stages that ask for no mode. The line therefore keeps its behaviour.

These are tests, so what needs pinning down is their own behaviour. The nine guards should show up as nine separate results, and any one of them should be runnable by itself as well as after the others. The gold test should give the same answer whether it runs first or last. Nothing outside the tests has to change, and the method name stays, so a filter on it still selects all the guards.

@@ -38,10 +38,17 @@
 		Harness.BootGame();
 		// The "MeltingTile" prefab asset carries a ProgressMaskedSprite (TileMap.CreateMeltingTile
 		// takes it with GetComponent); blank placeholder prefabs carry none of the game's own components.
-		Resources.Load<GameObject>("MeltingTile").AddComponent<ProgressMaskedSprite>();
+		// The asset is shared, so a later start must not add a second one.
+		var meltingTile = Resources.Load<GameObject>("MeltingTile");
+		if (meltingTile.GetComponent<ProgressMaskedSprite>() == null) meltingTile.AddComponent<ProgressMaskedSprite>();
 		if (singleGuardMode != null) GameSystem.Config["SingleGuardMode"] = singleGuardMode;
+		// A stage left from an earlier start may have the same number; wait for the new one.
+		var previous = EntitySystem.GetInstance<Stage>();
 		AppStateModule.StartStage(number);
-		Harness.StepUntil(() => EntitySystem.GetInstance<Stage>() != null && EntitySystem.GetInstance<Stage>().Number == number, 120);
+		Harness.StepUntil(() => {
+			var started = EntitySystem.GetInstance<Stage>();
+			return started != null && started != previous && started.Number == number;
+		}, 120);
 		events = new Events();
 		GameSystem.RegisterModule(events);
 		runner = EntitySystem.GetInstance<Runner>();
@@ -115,31 +122,40 @@
 		Assert.Equal(StageState.Playing, stage.StageState);
 	}
 
-	[Fact]
-	public void EachAiKindChasesAndItsCatchFailsTheStage() {
-		// SingleGuardMode keeps the k-th guard of the map, left to right.
-		string[] kinds = { "Classic", "Smart", "Smarter", "Cooperative", "Blind", "Local", "Limited", "Quadruped", "Quadruped" };
-		for (int k = 1; k <= kinds.Length; k++) {
-			var stage = Play(9103, k.ToString());
-			var guards = EntitySystem.GetList<Guard>();
-			Assert.Single(guards);
-			var guard = guards[0];
-			Assert.Equal(kinds[k - 1], guard.Character.AI);
-			float start = guard.Pos.x;
-			controller.Move(MoveDirection.Up);
-			// The alarm wakes the sleeping kinds too (the Dog wakes only on all gold, the Cat on a pickup).
-			new StageDirector.CueAlarm { MuteSound = true }.Dispatch();
+	// SingleGuardMode keeps the k-th guard of the map, left to right. Each guard is a case of its
+	// own, so one kind that fails does not hide the kinds after it.
+	[Theory]
+	[InlineData(1, "Classic")]
+	[InlineData(2, "Smart")]
+	[InlineData(3, "Smarter")]
+	[InlineData(4, "Cooperative")]
+	[InlineData(5, "Blind")]
+	[InlineData(6, "Local")]
+	[InlineData(7, "Limited")]
+	[InlineData(8, "Quadruped")]
+	[InlineData(9, "Quadruped")]
+	public void EachAiKindChasesAndItsCatchFailsTheStage(int k, string kind) {
+		var stage = Play(9103, k.ToString());
+		var guards = EntitySystem.GetList<Guard>();
+		Assert.Single(guards);
+		var guard = guards[0];
+		Assert.Equal(kind, guard.Character.AI);
+		float start = guard.Pos.x;
+		controller.Move(MoveDirection.Up);
+		// The alarm wakes the sleeping kinds too (the Dog wakes only on all gold, the Cat on a pickup).
+		new StageDirector.CueAlarm { MuteSound = true }.Dispatch();
 
-			Harness.StepUntil(() => stage.StageState != StageState.Playing, 900);
-			Assert.True(guard.Pos.x < start, guard.Character.Id);
-			Assert.Equal(StageState.Failed, stage.StageState);
-			Assert.Equal(new[] { "catched", "finished failed" }, events.Log);
-		}
+		Harness.StepUntil(() => stage.StageState != StageState.Playing, 900);
+		Assert.True(guard.Pos.x < start, guard.Character.Id);
+		Assert.Equal(StageState.Failed, stage.StageState);
+		Assert.Equal(new[] { "catched", "finished failed" }, events.Log);
 	}
 
 	[Fact]
 	public void GoldScoresWithCombosOpensTheExitAndTheClearIsRecorded() {
 		var stage = Play(9104);
+		// The total accumulates over stages; only what this one adds is asserted on.
+		var goldBefore = LodeRunner.Model.Storage.AccGoldCollected;
 		var score = EntitySystem.GetInstance<ScoreCalculator>();
 		var exit = EntitySystem.GetInstance<Exit>();
 		Hold(MoveDirection.Right, () => stage.CollectedGold == 3);
@@ -158,6 +174,6 @@
 
 		Harness.Step(5);
 		Assert.Equal(score.Score, LodeRunner.Model.Storage.GetStageRecord("GameplayGold").BestScore);
-		Assert.Equal(score.Score, LodeRunner.Model.Storage.AccGoldCollected);
+		Assert.Equal(score.Score, LodeRunner.Model.Storage.AccGoldCollected - goldBefore);
 	}
 }
